MailListPanel has the same "destroy every row object and empty the id-to-row dictionary" logic written out twice: once when the list is refreshed and once when the panel is torn down. The two copies can drift, for example if rows later need extra cleanup. The teardown should live in one place that both paths share, with no change to what the panel shows or sends.

Right now `addMailItem` starts with a guarded block: if `mailObgList.Count > 0`, it loops over the dictionary, calls `Destroy` on each row GameObject, then calls `mailObgList.Clear()`. `OnDestory` repeats the same loop and `Clear()`, then sets `mailObgList` to null. The two copies do the same job. The dictionary is the only record of which rows exist, so "forget the rows" always means destroying the objects and clearing the map together. If only one copy is updated later, for example to detach the click listener or return rows to a pool, a refresh and a close would clean up differently.

I want one private method, `clearMailRows`, that does the destroy loop and the `Clear()`. Both paths call it. `OnDestory` keeps its own `mailObgList = null`, because that step belongs to teardown and not to a refresh. I could also fold the null assignment into the helper behind a flag, or make `OnDestory` call something refresh-like. Both would blur the difference between "empty the list" and "the panel is gone", so I am not doing that. I am placing the helper next to `OnDestory` so the shared cleanup sits beside its teardown caller.

The `Count > 0` guard in `addMailItem` can go. Iterating an empty dictionary does nothing, and `Clear()` on an empty dictionary has no effect, so the guard only saved a no-op. Example: with rows for mail 3 and 7 present, a refresh today destroys both objects, empties the map, and rebuilds from `mailData`. With the helper, the same two objects are destroyed and the same map is emptied before the same rebuild. With no rows present, the old code skips the block. The new code runs a loop with zero iterations and clears an already empty map, so the end state is identical. Unity's `Destroy` still defers the actual removal to the end of the frame in both versions. The order of work inside a refresh stays the same: old rows are scheduled for destruction before new prefabs are instantiated.

The comment about destroying old rows before the rebuild stays at the call site in `addMailItem`, where it still describes what happens. The comment in `OnDestory` ("Destroys every row, then sets the dictionary to null") also stays true as written. I am not adding any null check to `OnDestory`. Its behaviour on a second call stays as it is today, and changing that would be a separate concern.

Callers only use `addMailItem` and `getAttachById`. Neither signature changes, and the new method is private. A test should check two cases. After two consecutive `addMailItem` calls, the list content holds exactly one row per entry in `mailData`, and `mailObgList` has the same keys. After `OnDestory`, every previously created row has been destroyed and `mailObgList` is null.

@@ -56,16 +56,9 @@
     {
 
         //清理旧项
-        if (mailObgList.Count > 0)
-        {
-            // Old rows are destroyed before the rebuild so that refreshing does not duplicate
-            // rows.
-            foreach (KeyValuePair<int, GameObject> kv in mailObgList)
-            {
-                Destroy(kv.Value);
-            }
-            mailObgList.Clear();
-        }
+        // Old rows are destroyed before the rebuild so that refreshing does not duplicate
+        // rows.
+        clearMailRows();
 
         foreach (KeyValuePair<int, zMail> kv in Singleton<GsGameData>.Instance.mailData)
         {
@@ -192,14 +185,22 @@
 
     }
 
+    /// <summary>
+    /// 销毁所有邮件行并清空字典
+    /// </summary>
+    private void clearMailRows()
+    {
+        foreach (KeyValuePair<int, GameObject> kv in mailObgList)
+        {
+            Destroy(kv.Value);
+        }
+        mailObgList.Clear();
+    }
+
     public override void OnDestory()
     {
         // Destroys every row, then sets the dictionary to null.
-        foreach (KeyValuePair<int, GameObject> kv in mailObgList)
-        {
-            Destroy(kv.Value);
-        }
-        mailObgList.Clear();
+        clearMailRows();
         mailObgList = null;
     }
 
